One unreadable or unexpected line in the temporary JSON log stops the whole final log. This happens when a record's C is not an object or carries no Type. The exception escapes, no text or HTML log is written, and the temporary file stays behind. Such records should be skipped so the rest of the run is still rendered.

WritetoFinalLogFile reads the temporary file line by line and parses each one with JObject.Parse. It then switches on item["C"]["Type"].Value<string>(). None of this is guarded. Each case has its own empty catch, but the parse and the Type lookup sit before any of them. If the parse or the lookup throws, the exception leaves the loop and the method. The final File.WriteAllText is never reached, so the log of the whole run is lost, and the temporary file is never deleted.

This can fail in more than one way. A line can be truncated or garbled, and JObject.Parse throws. AddLine and AddError accept any Object. For a plain string such as "done", the payload is written as "C":"done", so item["C"] is a JValue, and indexing it with "Type" throws InvalidOperationException. For an object without a Type property, item["C"]["Type"] is null, and the Value<string>() extension throws on a null source. The comment promises that records whose Type matches no case are skipped, but a missing Type crashes instead.

I want the same tolerance the cases already show: drop the bad record and keep going. To do that, I read the type once inside a small try. I parse the line and take item["C"] as a JObject. On that object I call Value<string>("Type"), which gives null when the property is absent instead of throwing. If parsing fails, or the type is null, I continue to the next line. The switch then runs on the extracted string. The cases keep reading item["C"] as before, so their behaviour does not change. Wrapping the whole loop in one try would be wrong, because one bad record would then abort every record after it. Moving the ReadAllLines call into a try is a separate matter, and I leave it alone.

Examples: a line {"@t":"…","C":"done"} today throws out of the method. With the fix it is skipped, and a following Entry record is still written to the final log. A line {"@t":"…","C":{"Type":"Entry","Message":["a","b"]}} gives the same formatEntryLine call as today. A test should mix one garbled line, one scalar payload and one record without Type among valid records. It should then check that the final file is produced and the temporary file is deleted.

@@ -149,11 +149,24 @@
 
             for (int j = 0; j < sLines.Length; j++)
             {
-                // Each line holds one JSON event. Parsing and the C.Type lookup are not guarded,
-                // so one malformed line aborts the whole render.
-                JObject item = JObject.Parse(sLines[j]);
+                // Each line holds one JSON event. A line that cannot be parsed, or whose C is not
+                // an object carrying a Type, is skipped so the rest of the log is still rendered.
+                JObject item;
+                string type;
+                try
+                {
+                    item = JObject.Parse(sLines[j]);
+                    JObject payload = item["C"] as JObject;
+                    type = payload == null ? null : payload.Value<string>("Type");
+                }
+                catch
+                {
+                    continue;
+                }
+                if (type == null)
+                    continue;
                 // Records whose Type matches no case are skipped.
-                switch (item["C"]["Type"].Value<string>())
+                switch (type)
                 {
                     case "Title":
                         try {
